The Lua-facing Base64 text helpers are awkward to call from scripts. The two-argument form of MiscUtils.EncodeBase64 and MiscUtils.DecodeBase64 only accept a C# Encoding object as the first argument. Passing a plain name such as "utf-8" raises an error, so a script first has to get hold of an Encoding instance through some other binding.

Both functions should also accept an encoding name string or a numeric code page in that position, and keep working with Encoding objects as they do now. Unknown names or code pages should still surface as a Lua error.

Today the two-argument branch of the EncodeBase64 callback and the DecodeBase64 callback read argument 1 the same way. Each calls ToLua.CheckObject with typeof(Encoding) and casts the result. The comment in EncodeBase64 says so outright: a plain Lua string in that position is rejected by CheckObject and raises an error. From a script, then, the only way to base64-encode text is to hold a userdata that wraps a System.Text.Encoding. Every other argument the base64 callbacks take arrives as an ordinary Lua value: strings and byte buffers. The encoding is the odd one out.

I don't want to change the MiscUtils methods. They take an Encoding, and the wrapper's job is to turn Lua values into what MiscUtils expects. So the fix belongs on the Lua side of the boundary. I need one small routine that reads a stack slot and produces an Encoding. It should accept three forms. A Lua string is treated as an encoding name and resolved with Encoding.GetEncoding(string). A Lua number is treated as a code page, truncated to int in the same way NumToString, GetRandomString and GetIP already truncate their numbers, and resolved with Encoding.GetEncoding(int). Anything else falls through to the existing CheckObject call, so Encoding objects behave exactly as they do now and wrong userdata is still rejected with the same error.

To tell the forms apart I use LuaDLL.lua_type and compare against LuaTypes.LUA_TSTRING and LuaTypes.LUA_TNUMBER. Both come from LuaInterface, which the file already imports. I check the raw type instead of trying a conversion, because Lua freely coerces between strings and numbers. If I asked "can this be read as a number" first, the string "65001" would pass as a code page, and a numeric argument would pass as a string. Looking at the actual Lua type keeps the rule simple to state: a string is always a name and a number is always a code page. A numeric-looking string like "65001" therefore goes to GetEncoding(string). That is probably not a known name and will throw, which is the strict behaviour I want rather than a guess.

I put the logic in one private static helper, CheckEncoding, and don't inline it in both callbacks. Two call sites would otherwise repeat the same branching. Since the helper is not a LuaCSFunction, it carries no MonoPInvokeCallback attribute and is not registered. Register stays untouched, and no new Lua name appears in the MiscUtils table. I place the helper at the end of the class so the callbacks keep their current order.

Errors need no new plumbing. Encoding.GetEncoding throws ArgumentException for an unknown name and ArgumentOutOfRangeException or NotSupportedException for a bad code page. Both callers call the helper inside their existing try block, so the catch hands the exception to LuaDLL.toluaL_exception and the script sees a Lua error, as it would for any other failure in these callbacks. I considered catching inside the helper to produce a custom message, but the framework message already names the bad value. Adding a second error path would break the file's single pattern of one catch per callback.

The argument-count dispatch in EncodeBase64 does not change. One argument still goes to CheckByteBuffer and the byte[] overload, and the string-or-number logic only applies in the count of two branch. A single string argument is still read as a byte buffer, not as text, so the one-argument form keeps its meaning. DecodeBase64 still calls CheckArgsCount(L, 2) before reading anything, so a one-argument call still fails in the same place, and argument 2 is still read with CheckString.

Take EncodeBase64("utf-8", "hi"). Under the present lines, lua_gettop is 2, CheckObject sees a string at index 1 and raises an error, and nothing is pushed. Under the new lines, lua_type reports LUA_TSTRING, GetEncoding("utf-8") returns the UTF-8 encoding, and MiscUtils.EncodeBase64 receives it with "hi". Assuming that method encodes the bytes 0x68 0x69 in the usual way, the script gets "aGk=". DecodeBase64(65001, "aGk=") works the same way: the number 65001 is truncated to the int 65001, which is the UTF-8 code page, and the result should be "hi". Today the same call fails in CheckObject.

Fractional numbers follow the existing truncation convention. A code page of 65001.7 becomes 65001. A code page of 0 asks GetEncoding for the platform default, which is legitimate if unusual. Negative values throw and become Lua errors. A nil at index 1 is not a string or a number, so it reaches CheckObject as before, and whatever CheckObject does with nil today it still does.

There is a platform caveat. Under Mono and IL2CPP on some targets, encodings beyond the built-in Unicode family and ASCII, such as a GBK code page, probably need extra I18N assemblies included in the build. If they are missing, GetEncoding throws and the script gets a Lua error naming the encoding. That does not make the change worse than today, where such calls cannot be made with a string at all. It does mean scripts should not assume every name works on every platform. The common names, "utf-8", "ascii" and "unicode", should resolve everywhere.

Several comments need updating because they would otherwise be false. The EncodeBase64 header comment says two arguments are read as "an Encoding object followed by a string", so it now mentions names and code pages. The comment in the two-argument branch says a Lua string is rejected, which is exactly what is changing. The DecodeBase64 comment says an Encoding is required. I also add a sentence to the file-level comment so that someone reading only the top knows the rule and where it lives.

Other call sites are unaffected. LuaBinder only calls MiscUtilsWrap.Register(L), and Register gets no new or changed lines, so the binding table is identical. No callback's signature or return count changes: both base64 callbacks still push one string and return 1 on success.

I don't extend the same treatment to ReduceStringToLength, CopyDirectory or the hashing helpers. None of them takes an encoding, and the point of the change is only the encoding argument. CreateTextFile does not take an encoding either, so there is nothing to widen there.

A test should cover the three accepted forms in both functions. EncodeBase64 with an Encoding object, with "utf-8" and with 65001 should give identical output for the same text, and DecodeBase64 should round-trip each of them. It should also pin down the edges. An unknown name such as "no-such-encoding" raises a Lua error. The string "65001" is treated as a name, not a code page, and so errors. EncodeBase64 with a single string argument still goes through the byte-buffer path. A wrong userdata type at index 1 is still rejected by CheckObject.

@@ -6,6 +6,9 @@
  * arguments from the Lua stack, call the matching MiscUtils method, push any result and return how
  * many values it left on the stack. A managed exception is caught and turned into a Lua error
  * through toluaL_exception, so it does not escape into the native caller.
+ * Arguments that select a text encoding accept a C# Encoding object, an encoding name string such
+ * as "utf-8" or a numeric code page such as 65001; CheckEncoding at the end of the class resolves
+ * them.
  */
 using System;
 using System.Text;
@@ -338,8 +341,8 @@
 		try
 		{
 			// MiscUtils.EncodeBase64 has two overloads, chosen here by argument count. One
-			// argument is read as a byte buffer; two are read as an Encoding object followed by a
-			// string.
+			// argument is read as a byte buffer; two are read as an encoding followed by a string,
+			// where the encoding may be an Encoding object, an encoding name or a code page.
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 1)
 			{
@@ -350,9 +353,10 @@
 			}
 			else if (count == 2)
 			{
-				// Argument 1 must be a C# Encoding object. A plain Lua string in this position is
-				// rejected by CheckObject and raises an error.
-				Encoding encoding = (Encoding)ToLua.CheckObject(L, 1, typeof(Encoding));
+				// Argument 1 is resolved by CheckEncoding, so a Lua string such as "utf-8" or a
+				// number such as 65001 works as well as a C# Encoding object. An unknown name or
+				// code page throws and is reported as a Lua error by the catch below.
+				Encoding encoding = MiscUtilsWrap.CheckEncoding(L, 1);
 				string source = ToLua.CheckString(L, 2);
 				string value = MiscUtils.EncodeBase64(encoding, source);
 				LuaDLL.lua_pushstring(L, value);
@@ -377,9 +381,10 @@
 		try
 		{
 			// Unlike EncodeBase64, decoding to text has no byte-only form, so exactly two
-			// arguments, an Encoding and then a string, are required.
+			// arguments, an encoding and then a string, are required. The encoding may be an
+			// Encoding object, an encoding name or a code page, as resolved by CheckEncoding.
 			ToLua.CheckArgsCount(L, 2);
-			Encoding encoding = (Encoding)ToLua.CheckObject(L, 1, typeof(Encoding));
+			Encoding encoding = MiscUtilsWrap.CheckEncoding(L, 1);
 			string s = ToLua.CheckString(L, 2);
 			string value = MiscUtils.DecodeBase64(encoding, s);
 			LuaDLL.lua_pushstring(L, value);
@@ -793,4 +798,25 @@
 		}
 		return result;
 	}
+
+	// Reads an encoding argument at stackPos. The raw Lua type decides the form: a Lua string is
+	// always an encoding name and a Lua number is always a code page (truncated to int like the
+	// other numeric arguments here). Anything else must be a C# Encoding object and goes through
+	// CheckObject exactly as before. Encoding.GetEncoding throws for unknown names or code pages;
+	// callers invoke this inside their try block, so the exception becomes a Lua error.
+	private static Encoding CheckEncoding(IntPtr L, int stackPos)
+	{
+		LuaTypes luaType = LuaDLL.lua_type(L, stackPos);
+		if (luaType == LuaTypes.LUA_TSTRING)
+		{
+			string name = ToLua.CheckString(L, stackPos);
+			return Encoding.GetEncoding(name);
+		}
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			int codePage = (int)LuaDLL.luaL_checknumber(L, stackPos);
+			return Encoding.GetEncoding(codePage);
+		}
+		return (Encoding)ToLua.CheckObject(L, stackPos, typeof(Encoding));
+	}
 }
